Every conversion that is logged pays for two DNS calls before the audit record is sent: the host name is resolved and then its address list is looked up, only to pick one local IPv4 address. On a machine with slow or unreachable DNS, this stalls each logging call, and a batch of conversions repeats the same lookups every time. The local address should be resolved once and reused for a few minutes. Failures must still surface as a failed result, and the address selection rules must stay exactly as they are.

LogAuthorizedConversionAsync builds a LogAuthorizedConversion record inside its try block and fills Ip by calling getIpAddress. That helper calls Dns.GetHostName and then Dns.GetHostAddresses on the result. It filters the list for an InterNetwork address whose string form is not "127.0.0.1", and falls back to the first entry. Every call to the public method repeats both lookups. Callers invoke it once per processed document, passing the ticket's endpoint and token, so a batch of documents triggers the lookups again and again. The answer is almost always identical from one call to the next.

The address of the local machine changes rarely. It can change when DHCP renews, a VPN comes up or an adapter is plugged in, but that happens on a scale of minutes or hours, not per conversion. GetHostAddresses is the expensive part. On a resolver that does not answer quickly, it can block for seconds, and it does so synchronously inside an async method. That is the hot path I want to shorten.

I want a short-lived cache of the resolved address with a fixed lifetime, not a value kept for the whole process. Lazy<string> would be the first thing that comes to mind, but it has two problems here. It never refreshes, so a machine that switches networks would keep reporting the old address in its audit records forever. In its default thread-safe mode it also caches an exception, so one DNS failure at startup would poison every later call. Today a DNS exception simply becomes a failed ResultMessage with data -1 for that one call, and the next call tries again. I need to keep that behaviour.

So I add a small static cache to LogClient. It holds the last resolved string, a UTC expiry time, a lock object and a five-minute lifetime. A new private getCachedIpAddress returns the cached value while DateTime.UtcNow is before the expiry. Otherwise it calls getIpAddress and stores the result with a fresh expiry. The lookup itself runs outside the lock, so concurrent logging calls are never queued behind a slow resolver. The cost is that two callers arriving just after expiry may both resolve, and the last one to finish writes the cache. Both get a valid answer, so that is harmless. The lock is still needed around the reads and writes: DateTime is a 64-bit value, and the cached string and its expiry should be seen together.

If getIpAddress throws, nothing is stored, and the exception propagates out of getCachedIpAddress. Because the record is still built inside the try, the outer catch turns it into ResultMessage<int>(false, e.Message, -1) exactly as now. The expired entry stays expired, so the next call tries DNS again. I update the inline comment in the try block to say that the lookups now run only when the cached address has expired, since the old wording implies they run on every call.

A null result deserves a thought. getIpAddress returns null when the host reports no addresses at all. I cache that null like any other answer. During its lifetime, calls send a record with no Ip, which is what each of them would have sent today unless the host gained an address in between. Once it expires, a machine that has meanwhile gained an address is picked up. Treating null as "do not cache" would bring back the DNS cost on exactly the machines where DNS is least healthy, so I don't.

While I am in getIpAddress, I also drop an allocation from the per-address filter. It currently calls x.ToString() on every candidate just to compare the text with "127.0.0.1". IPAddress.Loopback.Equals(x) answers the same question without formatting a string. For an InterNetwork address, equality with Loopback holds exactly when the dotted form is 127.0.0.1, so the selected address is unchanged. Other 127.x addresses are still accepted, as before. I also fold Where(...).FirstOrDefault() into FirstOrDefault with the predicate. That is the same query with one fewer iterator. The doc comment on getIpAddress stays correct as written.

Here is an example with the address list [::1, 127.0.0.1, 192.168.1.20]. Today each call yields "192.168.1.20" after two DNS calls. With the cache, the first call yields "192.168.1.20" after two DNS calls, and every call in the next five minutes yields "192.168.1.20" with none. With the list [::1, 127.0.0.1], both versions fall back to "::1", because no non-loopback IPv4 entry exists and addrList[0] is chosen. Over a batch of fifty conversions logged within a minute, the lookups drop from one hundred to two.

The file header comment describes the record as carrying "a local IP address from getIpAddress". I extend it to say that the address is resolved at most once every few minutes and reused in between. A reader of the audit data then knows the Ip field can lag a network change by up to that lifetime. That lag is the one observable difference. The request payload, the status-code handling, the -1 results and the message texts are untouched. The calls with writtenDate and conversionNumber, and the failing call with "refused", still compile and get the same ResultMessage<int> as today.

PCName still reads Environment.MachineName on every call. That is a cheap local query, not a network lookup, so I leave it alone. Constructing a RestClient per call may also have a cost, but I don't know whether that type is safe to share across endpoints and tokens. Caching it would also be a different change with its own risks, so it stays as is.

For tests, the existing conversion tests already log twice in a row against a local server. A useful addition is to assert that both received records carry the same Ip value, and that the failing call still returns data -1. A test that forces getIpAddress to throw is harder, because the method is private and talks to real DNS. It is worth checking whether the test project already has a seam for that before adding one. At minimum, the tests should confirm that a later successful call still returns the server's integer after an earlier failure.

@@ -1,8 +1,11 @@
 /*
  * Sends one audit record about a conversion to a remote log service and reports the service's
  * integer reply. LogAuthorizedConversionAsync fills the record with the caller's values, the
- * machine name and a local IP address from getIpAddress. It posts the record through a RestClient
- * built for the given endpoint. The response, or any exception, is mapped to a ResultMessage<int>
+ * machine name and a local IP address from getIpAddress. The address is resolved at most once
+ * every few minutes and reused in between, since the DNS lookups behind it are the slowest local
+ * step of each call, so the Ip field may lag a network change by up to that lifetime. It posts the
+ * record through a RestClient built for the given endpoint. The response, or any exception, is
+ * mapped to a ResultMessage<int>
  * whose data is -1 on every failure path.
  */
 using System;
@@ -19,12 +22,21 @@
 {
     public class LogClient
     {
+        // The local address rarely changes while the application runs, but resolving it costs two
+        // DNS calls. It is reused for IpCacheDuration and looked up again after that.
+        private static readonly TimeSpan IpCacheDuration = TimeSpan.FromMinutes(5);
+        private static readonly object ipCacheLock = new object();
+        private static string cachedIp;
+        private static DateTime cachedIpExpiresUtc = DateTime.MinValue;
+
         public static async Task<ResultMessage<int>> LogAuthorizedConversionAsync(string endpoint, string token, string conversionType, string state, string username, string inputDesignation, DateTime? writtenDate, string conversionNumber = null, string msg = null)
         {
             try
             {
                 // The record is built inside the try, so an exception from getIpAddress's DNS
-                // lookups also ends up as a failed result instead of escaping to the caller.
+                // lookups also ends up as a failed result instead of escaping to the caller. The
+                // lookups only run when the cached address has expired; a failed lookup is not
+                // cached, so the next call tries again.
                 LogAuthorizedConversion model = new LogAuthorizedConversion()
                 {
                     ConversionType = conversionType,
@@ -33,7 +45,7 @@
                     ConversionNumber = conversionNumber,
                     Msg = msg,
                     PCName = Environment.MachineName,
-                    Ip = getIpAddress(),
+                    Ip = getCachedIpAddress(),
                     InputDesignation = inputDesignation,
                     WrittenDate = writtenDate,
                 };
@@ -85,6 +97,34 @@
         }
 
         /// <summary>
+        /// Returns the address from getIpAddress, reusing the last lookup until it is older than
+        /// IpCacheDuration. A null result is reused like any other. A lookup that throws is not
+        /// remembered, so the exception still reaches the caller and the next call tries again.
+        /// </summary>
+        private static string getCachedIpAddress()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (ipCacheLock)
+            {
+                if (now < cachedIpExpiresUtc)
+                {
+                    return cachedIp;
+                }
+            }
+
+            // Resolve outside the lock so concurrent callers are not serialized behind DNS.
+            string ip = getIpAddress();
+
+            lock (ipCacheLock)
+            {
+                cachedIp = ip;
+                cachedIpExpiresUtc = DateTime.UtcNow + IpCacheDuration;
+            }
+
+            return ip;
+        }
+
+        /// <summary>
         /// Returns the first IPv4 address that is not 127.0.0.1. If there is none, it falls back to
         /// the first address in the list, which may be IPv6 or loopback. It returns null when the
         /// host reports no addresses at all.
@@ -97,7 +137,9 @@
             IPAddress[] addrList = Dns.GetHostAddresses(host);
             if (addrList.Length > 0)
             {
-                var addr = addrList.Where(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !x.ToString().Equals("127.0.0.1")).FirstOrDefault();
+                // Comparing with IPAddress.Loopback avoids formatting every candidate as a string;
+                // for IPv4 it matches exactly the address 127.0.0.1.
+                var addr = addrList.FirstOrDefault(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !IPAddress.Loopback.Equals(x));
                 if (addr != null)
                 {
                     ip = addr.ToString();
